When a changed answer makes a base form appear in or disappear from a life's forms, it happens silently, so a screen showing those forms has to guess or refresh every time. Let interested code learn which form came or went, and for which life, once the change is complete.

The form branch compares the evaluated condition, newValue, with existingForm. If the condition is false and the form is present, it calls RemoveFormAndNavigationByUuid. If the condition is true and the form is absent, it adds a FormNavigationElementModel and prebuilds it. Neither branch tells anyone, so code that displays the forms can only compare the model before and after, or redraw regardless.

I want a notification carrying the life index, the form definition uuid and whether the form is now there. An extra callback parameter on the evaluating method would change a signature that IConditionFormBuilder probably declares, forcing every caller to change. An event on the class leaves existing calls alone and costs nothing when nobody listens. The limit is that the Android bootstrapper registers this class under IConditionFormBuilder, so code holding only the interface cannot subscribe until the interface offers the event too; that is a separate step. The registration is also a singleton, so a short-lived screen must unsubscribe or it stays referenced, and the event's comment should say so.

Timing matters. The removal announcement comes after RemoveFormAndNavigationByUuid returns, and the addition announcement after PrebuildFormModelForFormDefinition, so a handler finds the new entry already filled rather than empty. A handler that throws will interrupt the evaluation, which I accept because swallowing the exception would hide a fault in the subscriber.

Take life 0 and a form F1 that is present while its condition turns false: today it is removed without a word; with the event, subscribers receive 0, F1, false. If F1 is absent and its condition turns true, they receive 0, F1, true. When condition and presence already agree, neither branch runs and nothing is raised. Tests should pin down those two calls, the silence when nothing changes, that evaluation works with no subscriber, and that the added form's elements can be read from inside the handler.

@@ -44,6 +44,15 @@
 		private IDictionary<string, string> questionAttributeMap;
 
 		/// <summary>
+		/// Raised after a condition has added a base form to a life or removed one from it. The
+		/// arguments are the life index, the uuid of the form definition, and true when the form
+		/// was added or false when it was removed. Not raised when the form's presence already
+		/// matches its condition. The builder may be shared for the lifetime of the application,
+		/// so short-lived subscribers must unsubscribe.
+		/// </summary>
+		public event Action<int, string, bool> FormVisibilityChanged;
+
+		/// <summary>
 		/// If the entry already has form elements they are returned unchanged; otherwise
 		/// FormElements is filled in place and the same object is returned.
 		/// </summary>
@@ -139,6 +148,7 @@
 			        if (!newValue && existingForm)
 			        {
 			            caseModel.RemoveFormAndNavigationByUuid(lifeIndex, form.FormDefinition.Uuid, null);
+			            FormVisibilityChanged?.Invoke(lifeIndex, form.FormDefinition.Uuid, false);
 			        }
 			        else if (newValue && !existingForm)
 			        {
@@ -154,6 +164,9 @@
                         // returning early.
                         formNavigationModel.FormElementNavigation.Add(formNavigationElementModel);
 			            PrebuildFormModelForFormDefinition(formDefinition, navigationElementModel.Uuid, navigationElementModel.Index, caseModel, lifeIndex, rulebase, conditionEvaluator);
+			            // Raised only after the prebuild, so subscribers find the new entry with its
+			            // elements already in place.
+			            FormVisibilityChanged?.Invoke(lifeIndex, form.FormDefinition.Uuid, true);
                     }
                 }
 			}
